Long topics on the board go from ten cards straight to every card on the first "show more". A topic with dozens of cards then floods its column, and the only way back is to fold it to ten again. "Show more" should reveal a long topic ten cards at a time, with the label giving how many cards the next click adds rather than the full hidden total. Once everything is shown, the same control should collapse the topic to its first ten. Topics of up to twenty cards should behave as they do now, and setting ShowAll directly should still show every card or return to ten.

The item has only two display states today. VisibleCards returns Cards when ShowAll is true or when the count fits within VisibleLimit, which is 10, and otherwise takes the first 10. ToggleMore does nothing but invert ShowAll. That suits a topic slightly over the limit, where the hidden remainder is small. It suits a long one badly, because the limit protects the column only until the first click and there is no position between the short prefix and the whole list.

Take a topic with 34 cards. Under the present lines it starts with 10 cards and MoreText passes 24 to the "dashboard.board.more" string; one click yields all 34 and the text switches to "dashboard.board.less". Under the new lines it also starts with 10, but the number passed is 10. The first click gives 20 cards, again with 10 as the number, the second gives 30 with 4, the third gives all 34 with the less text, and the fourth returns to 10. With 14 cards nothing differs: 10 cards and the number 4, then all 14, then 10 again.

I keep ShowAll as the flag for the fully open state instead of replacing it with a computed property over a counter. It is a public settable property, and a view or the dashboard view model may bind or assign it, so its meaning should hold: true means every card, and going back to false means the first ten. The counter therefore covers only the positions in between. I also reuse VisibleLimit as the step size, since a second constant would add a setting nobody needs yet, and equal steps are what make topics of up to 20 cards come out exactly as before.

The order of the branches in the command matters. If everything is shown, it collapses. If what remains fits in one step, it sets ShowAll to true rather than advancing the counter, so the control never lands in a state where all cards are visible while the label still offers more. Exactly 20 cards is the boundary: 10 remain, that fits, and a single click opens the topic fully. At 21 cards, 11 remain, so the first click stops at 20 and the label passes 1. A topic under the limit keeps its present behaviour too, since its remainder is negative and the command still just sets ShowAll.

Notifications need care because an intermediate step does not touch ShowAll, so the generated setter raises nothing. The step has to announce VisibleCards and MoreText itself, or the bindings would keep the old prefix. For the reset I use the toolkit's changed hook for ShowAll, which runs after the field is assigned and before the property notices go out. A binding that reads VisibleCards again on collapse therefore already gets ten cards. It also means an outside assignment to ShowAll resets the counter just as the command does.

One consequence I accept is that a half-opened topic has no direct way back to ten through this command; the user continues to the end and then collapses. Assigning false to ShowAll while it is already false changes nothing either, so it will not undo partial steps. Each item also holds its own position. The dashboard view model handles twin entries of a topic together when toggling, and whether it also carries ShowAll across them still has to be checked, though nothing here would break if it does.

Tests should pin the 34-card sequence of visible counts, 10, 20, 30, 34 and 10, along with the boundaries at 20 and 21 cards. They should check that an intermediate step raises notices for both VisibleCards and MoreText while ShowAll stays false. One more case should step once, set ShowAll to true and then to false, and expect ten cards rather than twenty. Comments that describe a simple flip also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Holds one topic's card list for a board view and shows either a capped prefix or every card.
- * Expansion goes through the owner's callback, while show-all is flipped locally. Flipping ShowAll
- * raises change notices for VisibleCards and MoreText, so bindings refresh.
+ * Holds one topic's card list for a board view and shows a prefix that grows in steps, up to every
+ * card. Expansion goes through the owner's callback, while the reveal position is kept locally.
+ * Each step and each flip of ShowAll raises change notices for VisibleCards and MoreText, so
+ * bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 
 public sealed partial class BoardTopicItem : ObservableObject
 {
-    // Number of cards shown collapsed before "show more".
+    // Number of cards shown collapsed, and the most that one "show more" adds.
     public const int VisibleLimit = 10;
 
     private readonly Action<BoardTopicItem> _toggle;
     private ICommand? _toggleCommand;
     private ICommand?_toggleMore;
+    // Length of the shown prefix while ShowAll is false.
+    private int _revealed = VisibleLimit;
 
     public BoardTopicItem(string topic, string statusKey,
         IReadOnlyList<BoardCardItem> cards, Action<BoardTopicItem> toggle)
@@ -49,18 +52,38 @@
     [ObservableProperty] private bool _isHighlighted;
 
     /// <summary>
-    /// With 14 cards and ShowAll false, this yields a new list of the first 10; with ShowAll true,
-    /// it returns all 14.
+    /// With 34 cards and ShowAll false, this yields a new list of the first 10, then 20, then 30
+    /// as ToggleMore runs; with ShowAll true, it returns all 34.
     /// </summary>
     public IReadOnlyList<BoardCardItem> VisibleCards =>
-        ShowAll || Cards.Count <= VisibleLimit ? Cards : Cards.Take(VisibleLimit).ToList();
+        ShowAll || Cards.Count <= _revealed ? Cards : Cards.Take(_revealed).ToList();
 
     public bool HasMore => Cards.Count > VisibleLimit;
     public string MoreText => ShowAll
         ? Loc.T("dashboard.board.less")
-        : Loc.F("dashboard.board.more", Cards.Count - VisibleLimit);
+        : Loc.F("dashboard.board.more", Math.Min(VisibleLimit, Cards.Count - _revealed));
 
-    public ICommand ToggleMore => _toggleMore ??= new RelayCommand(
-        () => ShowAll = !ShowAll);
+    /// <summary>
+    /// Reveals the next step of cards, or collapses to the first ones once every card is shown.
+    /// </summary>
+    public ICommand ToggleMore => _toggleMore ??= new RelayCommand(RevealNext);
+
+    private void RevealNext()
+    {
+        // The last step goes through ShowAll, so the text turns to "less" with the final card.
+        if (ShowAll || Cards.Count - _revealed <= VisibleLimit)
+        {
+            ShowAll = !ShowAll;
+            return;
+        }
+
+        _revealed += VisibleLimit;
+        OnPropertyChanged(nameof(VisibleCards));
+        OnPropertyChanged(nameof(MoreText));
+    }
+
+    // Runs before the change notices, so a collapse is read back as the first cards only.
+    partial void OnShowAllChanged(bool value) => _revealed = VisibleLimit;
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(VisibleCards))] [NotifyPropertyChangedFor(nameof(MoreText))] private bool _showAll;
 }
